When one of the g0–g8 or v0–v3 pictures is missing or damaged in the program folder, opening the "jó" or "nem jó" message box throws from the constructor. The player then gets a crash instead of the verdict. The box should still open and show its text and Ok button without a picture. The window should close the space the picture would have taken, so the text does not sit under an empty gap.

Today the constructor loads the picture for the two fixed outcomes straight into `pic_üzenetkép.Image` with `Image.FromFile(pth + "g" + ... + ".wmf")`, and the "nem jó" branch does the same with a "v" name. The comment already warns that `Image.FromFile` throws if the chosen file is missing. Nothing catches that, so the exception escapes `new Form_üzenet("jó")`. The main window creates the box exactly that way, and the game probably stops there. A file that exists but is not a readable image fails too, because `Image.FromFile` reports a bad format as an `OutOfMemoryException`. Either way, the outcome of a finished puzzle is lost because of a decoration.

I want a failed picture to be non-fatal. I put the load behind one small private helper that takes the file name relative to `pth`. It catches `System.IO.FileNotFoundException` and `OutOfMemoryException` and records the failure in a private flag, `képHiányzik`. I catch only those two types on purpose. Any other fault, such as a broken `pth`, still surfaces as it does now and is not quietly swallowed. I spell out the `System.IO` namespace instead of adding an import, to keep the change local. Both outcome branches call the helper, so the random choice of `Next(9)` and `Next(4)` stays exactly as it is. The comment about the throw is reworded, because it would otherwise become false.

Layout is the second part. `Form_üzenet_Load` currently makes the picture box square and puts `label1.Top` at `pic_üzenetkép.Bottom + 10`. With no image, that leaves a blank square above the text. When the flag is set, Load now hides the picture box and starts the label at `pic_üzenetkép.Top`. The button and the window height already follow `label1.Bottom` and `button_ok.Bottom`, so they shrink with it. I key this on the flag rather than on `Image == null`. The default case, where any other string is shown as given, never loads a picture, and its layout must stay exactly as it is today.

For example, say the picture box sits at Top 12 with Width 200. Under the present lines a missing g3.wmf throws and no box appears. Under the new lines the box opens with "Kitűnő megoldás!\nGratulálok!", the label starts at 12 instead of 222, and the window is 210 pixels shorter. When the file is present, nothing changes: the picture is set, the box is 200 high, and the label sits at 222.

A test should point the program path at a folder without the pictures. It should then check that constructing with "jó" and with "nem jó" does not throw, that `pic_üzenetkép.Image` is null and the box is hidden after load, and that the label starts at the picture box's top. The existing tests that read the picture's `Image` keep working when the files are there. The timer and Ok button are untouched, so the box still closes itself as before.

@@ -21,14 +21,14 @@
                     szöveg = "Kitűnő megoldás!\nGratulálok!";
                     Random a = new Random();
                     // Next(9) returns 0 to 8, so the pictures g0.wmf to g8.wmf are read from the
-                    // program path; Image.FromFile throws if the chosen file is missing.
-                    pic_üzenetkép.Image = Image.FromFile(pth + "g" + (a.Next(9)).ToString().Trim() + ".wmf");
+                    // program path; a missing or unreadable file leaves the box without a picture.
+                    képbetöltés("g" + (a.Next(9)).ToString().Trim() + ".wmf");
                     break;
                 case "nem jó":
                     szöveg = "Ez sajnos nem jó!\nKérlek, próbáld meg újra!";
                     Random b = new Random();
                     // Next(4) picks one of v0.wmf to v3.wmf.
-                    pic_üzenetkép.Image = Image.FromFile(pth + "v" + (b.Next(4)).ToString().Trim() + ".wmf");
+                    képbetöltés("v" + (b.Next(4)).ToString().Trim() + ".wmf");
                     break;
 
                 // Any other string is shown as given, and no picture is loaded.
@@ -40,12 +40,41 @@
 
           string szöveg;
           string pth;
+          bool képHiányzik;
+
+        // Loads a picture from the program path. A missing file or one that is not a readable
+        // image only sets képHiányzik, so the message itself is still shown.
+        private void képbetöltés(string fájlnév)
+        {
+            try
+            {
+                pic_üzenetkép.Image = Image.FromFile(pth + fájlnév);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                képHiányzik = true;
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file that is not a valid image this way.
+                képHiányzik = true;
+            }
+        }
 
         private void Form_üzenet_Load(object sender, EventArgs e)
         {
-            pic_üzenetkép.Height = pic_üzenetkép.Width;
-            pic_üzenetkép.SizeMode = PictureBoxSizeMode.StretchImage;
-            label1.Top = pic_üzenetkép.Bottom + 10;
+            if (képHiányzik)
+            {
+                // No picture could be loaded: hide its place and start the text at the top.
+                pic_üzenetkép.Visible = false;
+                label1.Top = pic_üzenetkép.Top;
+            }
+            else
+            {
+                pic_üzenetkép.Height = pic_üzenetkép.Width;
+                pic_üzenetkép.SizeMode = PictureBoxSizeMode.StretchImage;
+                label1.Top = pic_üzenetkép.Bottom + 10;
+            }
             label1.Font = new Font("Times New Roman", 20);
             label1.Text = szöveg;
             label1.TextAlign = ContentAlignment.TopCenter;
